On the SMP memory page, the record rate and the remote transmission rate each have a fixed allowed range, but nothing on the page says what it is. A user who types a value outside the range only finds out when the save is turned down. Let the user read the allowed range of each rate by resting the mouse on its box, before saving. The range shown must always be the one the save really checks. What is accepted, refused and stored stays exactly as it is, and no new translated text should be needed.

The limits of the two rates exist in one place only, as bare numbers in the condition in viewToData: 0.001 to 1e9 for the record rate, and 1 to uint.MaxValue for the remote rate. dataToView builds both boxes with a label and a value and says nothing about those numbers. The user therefore meets them only on the way out of the page, when viewToData returns false. The properties dialog joins the page saves with &&, so one rate out of range also holds back whatever comes after this page.

The need is for the same numbers to reach the user earlier. The main risk is that they end up written twice, once for the check and once for display, and drift apart later. So I give the four limits names as constants and let both the condition and the display read them. RemoteRateMax can stay defined as uint.MaxValue, because that converts to a double constant without loss, and it keeps the link with the later cast to uint obvious.

For the display I choose a ToolTip on each box. The obvious alternative is to put the range into the row label, but labels come from string keys, so that would mean new or changed entries in every language. Another row for each range would need keys too, and would alter the layout of the page. A hint made only of the two numbers and a dash needs no translation, takes no space, and comes from the Windows Forms library that the page already uses.

I also consider checking while the user types, for instance by colouring the box. That would need its own parsing beside ReadNumber, and the two could disagree about what counts as a number. Showing the limits leaves the decision with ReadNumber alone, so I stay with that.

Take a record rate of 0.0005. Under the present lines the page gives no sign of trouble, and viewToData returns false because the value is below 0.001. Under the new lines viewToData still returns false, but resting the mouse on the box shows "0.001 - 1000000000" in a culture with a decimal point. For a remote rate of 0 the result is again false both before and after, and the hint reads "1 - 4294967295". A remote rate of 250 passes both ways. The value 2.5 lies inside the range and is still refused by the separate whole-number rule, which the hint does not spell out.

The numbers are formatted in the current culture, so a German system shows "0,001". That is the right form if ReadNumber also parses in the current culture, which is probably so but still has to be checked. If it parses in a fixed culture, the hint should be formatted in that one, because its purpose is to show something the user can type.

Two behaviours of ToolTip matter here. It does not appear over a disabled control, so the record rate hint is absent while the record is by a number of points. That suits the page, since the rate does not count then, and the hint comes back as soon as the handler enables the box again. It also reacts to the mouse only, so someone who moves by keyboard gains nothing from it, but loses nothing either.

dataToView creates new boxes each time it runs, while one ToolTip lives as long as the page. Without care it would go on holding boxes from an earlier load. I therefore call RemoveAll before the rows are cleared, and attach the hints again once the new boxes are in place. The ToolTip is a component that nothing else owns, so the page has to release it when it is disposed itself. I do that in Dispose and then pass the call on to the base class. The comment above the range check repeats the old numbers, so it should point to the named limits instead.

A test should pin down that acceptance has not moved: 0.0005 and 2e9 refused for the record rate, 0 refused for the remote rate, and ordinary values such as 250 stored as before. The other points worth checking are that each box carries the hint for its own limits, with the two not swapped, and that calling dataToView twice leaves hints on the current boxes. Hovering itself is best tried by hand, once with the record by rate and once by points.

@@ -2,6 +2,7 @@
  * Shows how an SMP device stores a recording and its remote transmission rate, and writes the
  * values back after range checks. The record-rate box stays enabled only while the record kind is
  * by rate. The same enabled state decides whether FillProjectView prints the record rate.
+ * Resting the mouse on a rate box shows the limits that its value is checked against.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,42 @@
         private ComboBox m_dataFormat, m_record;
         private TextBox m_recordRate, m_remoteTransRate;
 
+        // Limits of the two rates. viewToData checks against them and the hints on the boxes show
+        // them, so both always agree.
+        private const double RecordRateMin = 0.001;
+        private const double RecordRateMax = 1e9;
+        private const double RemoteRateMin = 1;
+        private const double RemoteRateMax = uint.MaxValue;
+
+        // One hint window serves both rate boxes and lives as long as the page.
+        private readonly ToolTip m_limitHint = new ToolTip();
+
         public CtrlDevicePropSMPMemory()
         {
             Name = "CtrlDevicePropSMPMemory";
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_limitHint.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the limits of a rate while the mouse rests on its box. The hint holds numbers
+        /// only, so it needs no translation.
+        /// </summary>
+        private void ShowLimits(TextBox box, double min, double max)
+        {
+            m_limitHint.SetToolTip(box, string.Format("{0} - {1}", min, max));
+        }
+
         // data -> view
         public void dataToView(SMPProjectProperties projectProperties)
         {
+            // The boxes are made anew below, so the hints let go of the ones from an earlier load.
+            m_limitHint.RemoveAll();
             ClearRows("KEY_DLG_DEVICE_PROP_MEM", 2);
             AddRow("KEY_DLG_DEVICE_PROP_DATA_FORMAT", m_dataFormat = NewEnumCombo(projectProperties.DataFormat));
             AddRow("KEY_DLG_DEVICE_PROP_RECORD_TYPE", m_record = NewEnumCombo(projectProperties.Record));
@@ -37,6 +66,9 @@
             // The handler runs only when the selection changes, so the state for the loaded record
             // kind is set here.
             m_recordRate.Enabled = projectProperties.Record == SMPProjectProperties.RecordType.eRate;
+            // A disabled box shows no hint, so the record rate has one only while it counts.
+            ShowLimits(m_recordRate, RecordRateMin, RecordRateMax);
+            ShowLimits(m_remoteTransRate, RemoteRateMin, RemoteRateMax);
         }
 
         // view -> data
@@ -46,9 +78,10 @@
             if (m_dataFormat == null)
                 return true;
             double recordRate, remoteRate;
-            // The record rate must lie between 0.001 and 1e9, and the remote rate between 1 and
-            // uint.MaxValue. Either failure ends the save before any write.
-            if (!ReadNumber(m_recordRate, 0.001, 1e9, out recordRate) || !ReadNumber(m_remoteTransRate, 1, uint.MaxValue, out remoteRate))
+            // Each rate must lie within its limits, the same ones that its hint shows. Either
+            // failure ends the save before any write.
+            if (!ReadNumber(m_recordRate, RecordRateMin, RecordRateMax, out recordRate) ||
+                !ReadNumber(m_remoteTransRate, RemoteRateMin, RemoteRateMax, out remoteRate))
                 return false;
             // The remote rate must also be whole, so the cast below drops no fraction: 250 is
             // stored as 250, while 2.5 is refused.
